Once a user has made an own layout, the layout page gives no way to get rid of it again. The page can adapt it or copy a template over it, but EigenesLayout stays in the list until someone deletes the file by hand in the user folder.

Users should be able to delete their own layout directly at the layout selection. The page asks first, then continues with one of the supplied templates, and shows a message if the file cannot be deleted. Templates must never be deletable, and the own layout must stay if there is no template to fall back on.

The page treats the user's own layout as something that only ever comes into being. A template is copied over EigenesLayout.ac8, the colour dialog opens, and the result is written. The opposite step is missing. The comment on mUserLayoutExists says so plainly: the flag is set when the file is found, and nothing in the class sets it back to false. That holds as long as the file never goes away while the page is open, and it stops holding once the page can remove the file itself.

In the selection handler, the own layout makes tbAnpassen visible and hides tbVorlage, and any other name does the reverse. So for EigenesLayout the user is offered adapting and nothing else. Someone who tried a few colours and wants a clean list again has to find the user folder and know which file to delete.

I want the new action to sit at the combo box, because that is where the layout is chosen. A third link next to the two existing ones would be the other obvious place, but it needs room in the page's markup, and I would rather keep this to the class. A context menu on cboLayout can be built entirely in code, needs no layout space and is also reachable from the keyboard. The price is that it is less conspicuous than a link. For a rare, destructive action I accept that.

The menu has one entry, and its state follows the selection in the same two branches that already switch the links. With a template selected it is disabled, so there is no path from a template to a delete. With EigenesLayout selected it is enabled only if the list also holds a template. I keep the entry in a field, mnuLoeschen, because the selection handler has to reach it.

Order matters in the constructor. ShowOptions fills the combo box and selects an entry while doing so, and that selection raises the handler, which now touches mnuLoeschen. The menu therefore has to exist before ShowOptions runs. If it were created afterwards, the page would fail with a null reference as soon as a stored layout is found and selected. I put a comment there so that nobody swaps the two calls later.

After deletion, something has to replace the own layout. If I only removed the file and rebuilt the list, no entry would match a setting that names EigenesLayout, ShowOptions would store the first entry in the setting without selecting it, and the preview would probably keep the colours of a layout that is gone. So I determine the replacement before deleting, store it in MibelixOption.Setting.Layout, and then call ShowOptions. This is the same pattern ShowLayoutWizard uses when the colour dialog is accepted: set the setting, then rebuild. ShowOptions selects by that name, and the selection handler brings the preview into line.

The replacement is the first listed entry that is not EigenesLayout. I considered remembering which template the own layout was once copied from, but that is recorded nowhere here, and storing it would mean a new setting for little gain. The confirmation text names the template that will be used, so the user is not surprised, and choosing another one afterwards is a single step.

Take a list of Blau, Hell and EigenesLayout with the own layout selected. Today tbAnpassen is shown, tbVorlage is hidden, and that is all the page offers. With the new entry, GetErsteVorlage returns Blau and the entry is enabled. The question mentions Blau, and after Yes the file is removed, the setting becomes Blau, and the rebuilt list holds Blau and Hell with Blau selected. Answering No leaves the file, the setting and the list as they are.

Now take a list that holds nothing but EigenesLayout, for instance because the shared folder is empty. Here GetErsteVorlage returns null and the entry stays disabled, since deleting would leave the page without any layout at all. The click handler checks the same two conditions again, in the way the adapt link guards itself before it opens the dialog. That costs two comparisons and lets the handler stand on its own.

The question uses No as the default answer. Pressing Enter out of habit should not throw away colours that someone has put together by hand, and there is no copy to bring them back from. I thought about keeping a backup file instead of asking, but then another file would sit in the user folder with nothing on the page that reads it.

Deleting can fail, for example when the file is write-protected or held open by another program. File.Delete then throws an UnauthorizedAccessException or an IOException. I catch exactly these two, show the message, and report false, so that neither the setting nor the list is touched. Because the deletion comes first and the setting second, a failure leaves the page in the state it was in. A file that has already vanished is no error for File.Delete, and then the rebuild simply cleans up the list.

The flag mUserLayoutExists needs its own care. It is only ever raised, so after a deletion it would go on claiming that an own layout exists. It probably decides whether the user is asked before a template is copied over the own layout, and then a stale value would lead to a question about a file that is no longer there. I reset it in ShowOptions right before the user folder is read, so every rebuild derives it afresh from the files. The comment on the field has to change with it, and the comment at the top of the file should mention the new action.

For the rest of the program nothing shifts. The layout wizard creates the page with the parameterless constructor and calls SaveOptions on it, and both stay as they are. The names and locations of the .ac8 files do not change, and no new setting is stored. The one thing I assume is that the page's markup does not already give cboLayout a context menu, because mine would replace it; that still has to be checked.

A test should pin down four things: with a template selected the entry is disabled; with the own layout selected and a template present it is enabled; after a confirmed deletion the file is gone, the setting names the first template and that template is selected; and after a refused or failed deletion all three are unchanged. It is also worth creating a new own layout straight after deleting one, since that goes through the reset flag. The message boxes make the click handler awkward to automate, so those cases are probably best walked through by hand.

@@ -4,6 +4,8 @@
  * switches the serializer to that layout and recolours the preview controls. Editing always works
  * on the user's own file: a template is first copied over EigenesLayout.ac8, then the LayoutFarben
  * dialog opens. If the dialog is accepted, the colours are written and the list is rebuilt.
+ * The context menu of the combo box deletes the user's own layout after a confirmation; the first
+ * listed template then becomes the active layout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,10 +25,15 @@
     {
         List<RowData> mList = new List<RowData>();
         /// <summary>
-        /// Set by ShowOptions when EigenesLayout.ac8 is found in the user folder; nothing in this
-        /// class sets it back to false.
+        /// Determined anew by each run of ShowOptions: true when EigenesLayout.ac8 is found in the
+        /// user folder, otherwise false.
         /// </summary>
         bool mUserLayoutExists = false;
+        /// <summary>
+        /// Context menu entry of the combo box that deletes the user's own layout. It is enabled
+        /// only while that layout is selected and a template is left to fall back on.
+        /// </summary>
+        MenuItem mnuLoeschen;
         /// <summary>
         /// Name of the layout last selected in the combo box; the link handlers use it to choose
         /// between editing and copying.
@@ -38,6 +45,9 @@
             InitializeComponent();
             
             this.mainMenu.Page = MibelixOption.mibelixPages.Setting;
+            // The menu must exist before ShowOptions runs, because selecting an entry there already
+            // switches the delete entry.
+            CreateLayoutMenu();
             ShowOptions();
         }
 
@@ -58,6 +68,8 @@
                     this.cboLayout.SelectedItem = name;
                 }
             }
+            // The own layout may have been deleted since the last run, so the flag starts over.
+            this.mUserLayoutExists = false;
             curPath = MibelixOption.Paths.CurUser;
             Dateien = Directory.GetFiles(curPath, "*.ac8");
             foreach (string datei in Dateien)
@@ -132,11 +144,14 @@
                 {
                     this.tbAnpassen.Visibility = Visibility.Visible;
                     this.tbVorlage.Visibility = Visibility.Hidden;
+                    // Without a template there would be no layout left after deleting.
+                    this.mnuLoeschen.IsEnabled = GetErsteVorlage() != null;
                 }
                 else
                 {
                     this.tbAnpassen.Visibility = Visibility.Hidden;
                     this.tbVorlage.Visibility = Visibility.Visible;
+                    this.mnuLoeschen.IsEnabled = false;
                 }
 
                 
@@ -150,6 +165,80 @@
             {
                 ShowLayoutWizard();
             }
+        }
+
+        /// <summary>
+        /// Gives the combo box a context menu with the entry that deletes the user's own layout.
+        /// The entry starts disabled; CboLayout_SelectionChanged switches it.
+        /// </summary>
+        private void CreateLayoutMenu()
+        {
+            this.mnuLoeschen = new MenuItem();
+            this.mnuLoeschen.Header = "Eigenes Layout löschen";
+            this.mnuLoeschen.IsEnabled = false;
+            this.mnuLoeschen.Click += MnuLoeschen_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.mnuLoeschen);
+            this.cboLayout.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Returns the name of the first listed template, or null if the list holds none.
+        /// </summary>
+        private string GetErsteVorlage()
+        {
+            foreach(string name in this.cboLayout.Items)
+            {
+                if(name != "EigenesLayout")
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private void MnuLoeschen_Click(object sender, RoutedEventArgs e)
+        {
+            string vorlage = GetErsteVorlage();
+            // Guards the entry so it never deletes while a template is selected or none is left.
+            if(this.mLayout=="EigenesLayout" && vorlage!=null)
+            {
+                string frage = "Möchten Sie das eigene Layout 'EigenesLayout' wirklich löschen? Danach wird das Layout '" + vorlage + "' verwendet.";
+                // No is the default answer, because the deleted colours cannot be brought back.
+                if(MessageBox.Show(frage, "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    if(DeleteUserLayout())
+                    {
+                        // ShowOptions selects the template by this name and so recolours the preview.
+                        MibelixOption.Setting.Layout = vorlage;
+                        ShowOptions();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes EigenesLayout.ac8 from the user folder. If that fails, the user gets a message
+        /// and the result is false.
+        /// </summary>
+        private bool DeleteUserLayout()
+        {
+            string fehler;
+            try
+            {
+                File.Delete(MibelixOption.Paths.CurUser + "EigenesLayout.ac8");
+                return true;
+            }
+            catch(IOException ex)
+            {
+                fehler = ex.Message;
+            }
+            catch(System.UnauthorizedAccessException ex)
+            {
+                fehler = ex.Message;
+            }
+            MessageBox.Show("Das eigene Layout konnte nicht gelöscht werden: " + fehler, "Löschen", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         private void ShowLayoutWizard()
